The version label can read 0 while a level jump is still armed, both after tapping past the highest jump and when the label is created again in a newly loaded scene. The label should always match the jump that would be applied, because applying one clears saved settings.

Taps on the version label build an intensity, `clickCounter-11`, once the counter reaches 12. Past 5, the code writes `vNo + "0"` and zeroes both `clickCounter` and `intensity`. The assignment to `DoJump` is then skipped, because it sits behind `intensity != 0`. That guard is the first cause: the one path that should disarm the jump is the one that never touches it. The second is in `Awake`, which always writes `vNo + "0"`, although `DoJump` is static and can already hold a value from an earlier scene.

Take 16 taps and a `vNo` of "v1.0.". The intensity is 5, so `DoJump` is 5 and the label ends in 5. Under the present lines the 17th tap shows "v1.0.0" but leaves `DoJump` at 5, and the level jump button, which calls `SetNewLevel`, probably still acts on it. Under the new lines the same tap stores 0 and shows "v1.0.0". With 14 taps followed by a scene load, `DoJump` is 3; today the fresh label says 0, and afterwards it says 3.

I could have `Awake` clear the jump and the counter instead, but that would throw away a selection that is deliberately shared between scenes. Showing the stored value keeps it. Since both places must agree, I derive the label from `DoJump` in one small method and store the intensity unconditionally, zero included. Zero keeps its literal "0", so I don't depend on how `IntToString` treats a value it is never given here today.

`Awake` keeps its check on `VersionText`. One caller assigns that field only after creating the component, so `Awake` skips the label there and its starting text stays as it is; taps still refresh it. Tests should pin taps 11, 12, 16 and 17, checking label and stored jump together, then a twelfth tap after the wrap giving 1 again, and a label waking while a jump of 3 is stored.

@@ -103,22 +103,18 @@
 
 			clickCounter++;
 			// The first 11 taps change nothing; the 12th gives intensity 1, so the label reads vNo
-			// + "1". The 17th gives 6, which resets the label and counter but leaves DoJump at 5.
+			// + "1". The 17th gives 6, which takes the label, the counter and DoJump back to 0.
 			if(clickCounter>=11+1)
 			{
 				int intensity = clickCounter-11;
-				VersionText.text = vNo + PersistentScript.IntToString(intensity);
 				if(intensity>5)
 				{
-					VersionText.text = vNo + "0";
 					clickCounter = 0;
 					intensity = 0;
 				}
 				
-				if(intensity != 0)
-				{
-					DoJump = intensity;
-				}
+				DoJump = intensity;
+				ShowStoredJump();
 			}
 			
 	}
@@ -170,8 +166,20 @@
 		if(VersionText)
 		{
 			vNo = VersionText.text;
-			VersionText.text = vNo + "0";
+			// DoJump is static, so a jump chosen before a scene load may still be stored here.
+			ShowStoredJump();
 		}
 	}
 
+	void ShowStoredJump()
+	{
+		if(DoJump==0)
+		{
+			VersionText.text = vNo + "0";
+			return;
+		}
+
+		VersionText.text = vNo + PersistentScript.IntToString(DoJump);
+	}
+
 }
